Looking up a resource by file name crashes with an IndexOutOfRangeException instead of returning a stream. This happens when several resources end with the requested name and one of them is named exactly that name, with no namespace or folder prefix. This can happen when a resource is given an explicit logical name. The exact-name resource should be treated as a clean match and returned.

When more than one manifest name ends with the requested file name, `GetEmbeddedResourceStream` loops over the candidates and applies a boundary rule: the text left after removing the match must end in a '.'. That is how "logo.png" picks "App.Images.logo.png" over "App.biglogo.png". The check reads `possibleMatch[possibleMatch.Length - 1]`, which assumes something is always left before the match. If a resource's manifest name is exactly the requested name, `LastIndexOf` gives 0 and `Remove` leaves an empty string. The index is then -1, and the loop throws an IndexOutOfRangeException. The caller gets neither a stream nor the readable "can't determine which to use" message.

Take the resources "App.biglogo.png" and "logo.png", in either order, and the request "logo.png". With the current lines, "App.biglogo.png" leaves "App.big", which ends in 'g' and is skipped. Then "logo.png" leaves "" and the indexer throws. With the new lines, "App.biglogo.png" is still rejected, because the character before the match is 'g'. "logo.png" is accepted because the match starts at position 0, so its stream is returned. A request for "LOGO.PNG" behaves the same way, since the case-insensitive comparison is unchanged. For the common case of two resources like "App.Images.logo.png" and "App.biglogo.png", the result is the same as today.

I am moving the boundary test into a small private helper and looking directly at the character before the match, instead of building a trimmed copy and reading its last character. That removes the empty-string hazard at its root. It also avoids `Remove` with `resourceFileName.Length`, which quietly assumes the culture-aware match is exactly that many characters long. I considered only guarding `possibleMatch.Length > 0`, but that would reject the exact-name resource. Then both candidates could fail and the code would throw the "multiple resources" exception, even though one resource is precisely the file asked for. A name with nothing in front of it is the strongest match there is, so the helper accepts it. The helper also returns false when `LastIndexOf` finds nothing, rather than indexing with -1.

I am deliberately not adding the boundary rule to the single-match path. Today a lone suffix match is returned as is, and callers probably rely on that for bare file names such as "SeedData.xml" and "shape_round.png". Tightening it would turn working lookups into "not found" errors, which this fix does not call for. The first-passing-resource-wins order, the exception texts and the fallback through `StripGarbageXMLValues` all stay as they are. The comment above the loop needs one more clause, because it now also keeps a name that is the requested name itself.

A test should build or use an assembly holding both a prefix-free "logo.png" and "App.biglogo.png", and check that requesting "logo.png" returns the former's bytes instead of throwing. The existing cases should still pass unchanged: the case-insensitive "Shape_Round.png", the newline-garbaged "shape_round.png\n      " and the missing "no_such_file.xml".

@@ -44,19 +44,17 @@
                 throw new Exception(string.Format("MIDWEST DEVELOPER NOTE: Resource ending with {0} not found.", resourceFileName));
 
             // A suffix such as "logo.png" also matches "App.biglogo.png". The loop keeps only a
-            // name where the match follows a '.'. For "App.Images.logo.png" the text left is
-            // "App.Images.", so that resource is chosen.
+            // name where the match follows a '.', or a name that is the requested name itself.
+            // For "App.Images.logo.png" the character before the match is '.', so that resource
+            // is chosen.
             if (resource.Count() > 1)
             {
                 // We know our vendor never uses periods right before file extension
                 foreach (var r in resource)
                 {
-                    int start = r.LastIndexOf(resourceFileName, StringComparison.CurrentCultureIgnoreCase);
-                    string possibleMatch = r.Remove(start, resourceFileName.Length);
-
                     // The first resource that passes wins, so the order of
                     // GetManifestResourceNames decides between several that pass.
-                    if (possibleMatch[possibleMatch.Length - 1] == '.')
+                    if (MatchesWholeFileName(r, resourceFileName))
                         return assembly.GetManifestResourceStream(r);
                 }
                 
@@ -64,6 +62,26 @@
             }
             // At this point exactly one resource matched, so Single cannot throw.
             return assembly.GetManifestResourceStream(resource.Single());
+        }
+
+        /// <summary>
+        /// Tells whether the requested file name covers a whole segment of the resource name:
+        /// either the resource name is the file name itself, or a '.' comes right before it.
+        /// </summary>
+        /// <param name="resourceName">The manifest resource name.</param>
+        /// <param name="resourceFileName">Name of the resource file.</param>
+        private static bool MatchesWholeFileName(string resourceName, string resourceFileName)
+        {
+            int start = resourceName.LastIndexOf(resourceFileName, StringComparison.CurrentCultureIgnoreCase);
+            if (start < 0)
+                return false;
+
+            // A resource registered without any namespace or folder prefix has nothing before
+            // the match, and it is the exact file that was asked for.
+            if (start == 0)
+                return true;
+
+            return resourceName[start - 1] == '.';
         }
 
         /// <summary>
